Two default locations that differ only in that one has a missing name and the other an empty one are treated as different locations. Both mean that there is no name, so a screen that looks up the current location among the available ones can fail to match it. They should count as the same location, also in hashed collections, while real differences in name or id still count.

The typed `Equals` compares `SaleCenterId` and then passes each pair of names to the static `object.Equals`. That call accepts two nulls as equal, but a null against an empty string is false. `GetHashCode` makes the same distinction: a null name adds 0, while an empty name adds whatever the empty string hashes to. For a location name, null and empty carry the same information, so the distinction only causes mismatches.

Both forms can plausibly occur. Several DTOs, among them `InternalSupplierForEditionDTO` and `PosForEditionDTO`, start out with a plain `new DefaultLocationDTO()`, and its names are empty strings. Mappers on the server fill other instances through initialisers, where a null name can probably slip in from the domain object, and deserialization may leave a name null as well. `PosForEditionDTO` holds both a `DefaultLocation` and `ExistingDefaultLocations`, which are probably matched against each other through this equality.

I considered turning null into an empty string when a name is assigned. That changes what a reader of the property gets back after assigning null, and it needs hand-written backing fields, which for a serializable class can alter the serialized member names. Deserialization that writes fields directly would bypass it anyway. Putting the rule into the comparison leaves the stored data alone and covers every way an instance can be filled. Two small private helpers, `SameName` and `NameHash`, keep the rule in one spot for all three names.

Take id 5 with names "Bar", null and "Main bar", against id 5 with "Bar", an empty string and "Main bar". Today the `SaleLocationName` comparison yields false, so the two are unequal. With `SameName` both sides become the empty string and the result is true. Equality alone is not enough, since equal objects must share a hash: `NameHash` gives 0 for null and for empty, so both instances arrive at the same value. I pick 0 because that is what null adds already, so the worked figure of 62570773 for id 1 with three null names still holds and now applies to empty names too. Only the hashes of instances with empty names may change, which matters only if someone stores them, and hash codes are not meant for that.

Whitespace stays significant: a name of one space still differs from an empty one, because trimming would be a guess about the data. Case also still counts, as `string.Equals` is ordinal just like the present comparison. A test should pin down that null and empty match for each of the three names in both directions, that the hash codes agree for such pairs, that id 1 with all names null or all empty hashes to 62570773, and that "Bar" against null, "Bar" against "bar" and differing ids remain unequal. The comments beside both members describe the old treatment of nulls, so they have to be reworded along with the code.

@@ -31,12 +31,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The two-argument Equals here is the static object.Equals, which treats two nulls as
-            // equal and otherwise applies string value comparison.
+            // Names are compared by value, except that a null name and an empty one are the same.
             return other.SaleCenterId == SaleCenterId
-                    && Equals(other.SaleCenterName, SaleCenterName)
-                    && Equals(other.SaleLocationName, SaleLocationName)
-                    && Equals(other.SaleCenterFullName, SaleCenterFullName);
+                    && SameName(other.SaleCenterName, SaleCenterName)
+                    && SameName(other.SaleLocationName, SaleLocationName)
+                    && SameName(other.SaleCenterFullName, SaleCenterFullName);
         }
 
         public override bool Equals(object obj)
@@ -59,14 +58,27 @@
             unchecked
             {
                 // Each step multiplies the running hash by 397 and XORs in the next field, with
-                // null strings adding 0. For SaleCenterId 1 and all three names null, the result
-                // is 397 cubed, 62570773.
+                // null and empty names adding 0. For SaleCenterId 1 and all three names null or
+                // empty, the result is 397 cubed, 62570773.
                 var hashCode = SaleCenterId;
-                hashCode = (hashCode * 397) ^ (SaleCenterName != null ? SaleCenterName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SaleLocationName != null ? SaleLocationName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SaleCenterFullName != null ? SaleCenterFullName.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ NameHash(SaleCenterName);
+                hashCode = (hashCode * 397) ^ NameHash(SaleLocationName);
+                hashCode = (hashCode * 397) ^ NameHash(SaleCenterFullName);
                 return hashCode;
             }
         }
+
+        // A name left null by an initialiser or by deserialization means the same as the empty
+        // string that the constructor starts with: there is no name.
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "");
+        }
+
+        // Must agree with SameName: null and empty names give the same hash.
+        private static int NameHash(string name)
+        {
+            return string.IsNullOrEmpty(name) ? 0 : name.GetHashCode();
+        }
     }
 }
